Unexpected failures in a phone session can leave it stuck instead of ending it. Any exception in the receive or send loop, other than the connection and protocol errors they expect, is lost, and the session stays open with no reader or no writer. A virtual-monitor step that fails in an unforeseen way is swallowed by the chain, so the phone never streams and never gets an Ended event. One failing cleanup step skips the rest, which can leave the virtual monitor attached, and its fault then spoils the next session's start. Every such failure should end the session with a reason and still release the monitor.

The session starts its two loops without awaiting them and runs monitor work on a chain of tasks that nobody observes either. So any exception that reaches the top of one of these tasks disappears. The only protection is the catch clauses inside the loops and inside the chain link, and each of those is filtered to a small set of expected types.

ReceiveLoop catches ProtocolException, and it catches SocketException, OperationCanceledException and ObjectDisposedException through a filter. Everything else escapes. That includes anything thrown while core.Handle processes a message, or while Perform carries out an action such as pipeline.RequestKeyframe. An escaping exception faults the discarded task, and the socket stays open with nobody reading it. No Ended event is raised, so StreamController probably keeps showing the session as connecting or streaming.

SendLoop has the same filter. It also invokes the onSent callbacks, and Perform uses one of those to end the session after a final message. A failure there, or any unexpected failure from the send, stops the outbox from draining, and again the session never ends.

The Serial link catches only VirtualMonitorException and InvalidOperationException. An exception of any other type from StartStreaming, Reconfigure or StartCapture leaves the inner task faulted. Unwrap carries that fault into work, and because the chain uses TaskContinuationOptions.None the next link runs anyway. So nothing reports the failure. The phone has completed its handshake but never gets a stream and never gets an end.

The cleanup hung off work in End runs StopCapture, pipeline.Dispose and VirtualMonitor.Detach in a row with no protection between them. StopCapture itself disposes the cursor before it stops the pipeline. If cursor.Dispose throws, the pipeline is never stopped, never disposed, and the monitor is never detached. Cleanup then completes faulted.

StreamController hands that task to the next session as previousCleanup. The next session's StartStreaming awaits it and gets the old session's exception rethrown. That lands in the Serial catch. A VirtualMonitorException from Detach ends the new session with the old session's message. Any type other than those and InvalidOperationException is swallowed as described, and the new session hangs.

A concrete case shows the chain. Say the cursor tracker throws an ObjectDisposedException while the first session is cleaning up. Today Detach never runs, Cleanup faults, and the following session ends with the old session's message, because ObjectDisposedException derives from InvalidOperationException. With the fix, StopCapture still stops the pipeline, Dispose and Detach still run, and Cleanup still faults with that exception. The next session treats the faulted task only as a sign that the previous cleanup has finished. It goes on to VirtualMonitor.Attach with its own plan. If the old monitor is somehow still there, Attach probably reports that through its own exception, which ends the session with a proper reason.

I considered making Cleanup never fault by swallowing exceptions inside the cleanup continuation. I prefer to keep the fault there, so Cleanup stays honest about what happened. The one place that waits on it decides what a failure means for the next session, and that decision is to wait for completion and not inherit the error.

For the loops and the chain link, I add a final unfiltered catch after the existing filtered ones. The current reasons stay exactly as they are: the protocol message, the connection-lost message with its cancellation check, and ex.Message for monitor errors. So the existing test expectations on Ended reasons still hold.

The new catches end the session with one shared reason, "예기치 못한 오류로 연결을 끊었어요" followed by the exception's message. A small static helper builds it, so the three places cannot drift apart. For example, a hypothetical bug that throws a NullReferenceException inside core.Handle currently produces no event at all. After the fix it produces an Ended event carrying that text and the exception's message, and the socket is disposed.

I do not need a cancellation check in the new catches. If cancel had already been requested, End has already run, ended is set, and the call returns early. Ordering also matters: the unfiltered clause comes last, so ProtocolException and the connection types still take their own clauses. End calling onEvent from inside a loop also stays safe. If the handler throws, the new catch calls End again, and that returns immediately.

Re-entry through End itself is not a risk either. When a chain link calls End, End only hangs a continuation onto work and returns, so nothing waits on the link that is still running. The comment in Start that says each loop catches its own connection errors becomes inaccurate, so I rewrite it to say each loop turns every exception into End.

A test should feed a message that makes the session throw something outside the expected types, and assert that an Ended event arrives with the new reason prefix and that the phone's socket sees the connection close. A second test should pass a faulted task as previousCleanup, for example Task.FromException of an ObjectDisposedException. It should assert that the session still proceeds rather than ending or hanging, at least as far as the handshake can show without a real virtual monitor.

@@ -88,8 +88,9 @@
     {
         // Disables Nagle batching so small messages such as cursor positions go out without delay.
         socket.NoDelay = true;
-        // Both loops are started without being awaited. Each catches its own connection errors and
-        // turns them into End.
+        // Both loops are started without being awaited, so nothing else ever observes their
+        // failures. Each catches every exception it can meet and turns it into End, so an
+        // unexpected error closes the session instead of leaving it open with a dead loop.
         _ = SendLoop();
         _ = ReceiveLoop();
     }
@@ -134,6 +135,12 @@
             // exception gets no reason.
             End(cancel.IsCancellationRequested ? null : $"연결이 끊겼어요: {ex.Message}");
         }
+        catch (Exception ex)
+        {
+            // Anything else, such as a failure while handling a message, would otherwise fault the
+            // discarded task and leave the socket open with nobody reading it.
+            End(UnexpectedFailure(ex));
+        }
     }
 
     private void Perform(SessionAction action)
@@ -169,9 +176,17 @@
 
     private async Task StartStreaming(DisplayPlan plan)
     {
-        // Waits until the previous session has detached its monitor before this session attaches a
-        // new one.
-        await previousCleanup;
+        // Waits until the previous session has finished its cleanup before this session attaches a
+        // new monitor. Only the fact that it has finished matters here: a failure in it belongs to
+        // the previous session and must not end or stall this one before it even tries to attach.
+        try
+        {
+            await previousCleanup;
+        }
+        catch (Exception)
+        {
+            // The previous session's cleanup failed. Carry on and let Attach report any problem.
+        }
         // The session may have ended while it was waiting.
         if (ended)
         {
@@ -214,9 +229,16 @@
 
     private void StopCapture()
     {
-        cursor?.Dispose();
-        cursor = null;
-        pipeline.Stop();
+        // The pipeline is stopped even if disposing the cursor tracker fails.
+        try
+        {
+            cursor?.Dispose();
+        }
+        finally
+        {
+            cursor = null;
+            pipeline.Stop();
+        }
     }
 
     // 가상 모니터 작업을 work 체인에 이어 차례로 돌린다.
@@ -238,6 +260,12 @@
                 {
                     End(ex.Message);
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure would be swallowed by the chain and leave the phone waiting
+                    // with neither a stream nor an end.
+                    End(UnexpectedFailure(ex));
+                }
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
         }
     }
@@ -274,7 +302,15 @@
         {
             End(cancel.IsCancellationRequested ? null : $"연결이 끊겼어요: {ex.Message}");
         }
-    }
+        catch (Exception ex)
+        {
+            // An onSent callback or the send itself failing in an unexpected way must still end
+            // the session; otherwise the outbox stops draining and the phone waits forever.
+            End(UnexpectedFailure(ex));
+        }
+    }
+
+    private static string UnexpectedFailure(Exception ex) => $"예기치 못한 오류로 연결을 끊었어요: {ex.Message}";
 
     private void End(string? reason)
     {
@@ -290,14 +326,27 @@
             }
             ended = true;
             // Cleanup is queued behind every pending monitor step. Detach runs only if a monitor
-            // was actually attached.
+            // was actually attached. Each step runs even if an earlier one throws, so a failure
+            // never leaves the monitor attached; the failure still faults Cleanup.
             Cleanup = work.ContinueWith(_ =>
             {
-                StopCapture();
-                pipeline.Dispose();
-                if (monitorName is not null)
-                {
-                    VirtualMonitor.Detach();
+                try
+                {
+                    StopCapture();
+                }
+                finally
+                {
+                    try
+                    {
+                        pipeline.Dispose();
+                    }
+                    finally
+                    {
+                        if (monitorName is not null)
+                        {
+                            VirtualMonitor.Detach();
+                        }
+                    }
                 }
             }, TaskScheduler.Default);
         }
